Renaming an existing event in the day dialog destroys its timing. Even when the non-working box is left alone, pressing OK replaces the event's End and Duration, so a week-long holiday shrinks to one day and an afternoon appointment loses its length. A rename should keep End and Duration as they are. They should be recalculated, as today, only when the user actually changes the non-working box. Also, a summary edit that the current culture considers equal to the old text is silently dropped. Any character difference should be saved and reported through NeedSave.

The edit path of _OKButton_Click compares the two controls with the baseline in _Summary and _Check. It uses the result for one decision only: if both values are unchanged, it clears _NeedSave and closes. As soon as either value differs, it rewrites everything, namely Summary, HOLIDAYSTATUS, End and Duration. The information about which value changed is already there in posSummery and posHolidaystatus, but it is never used again after that first test.

That is the cause of the timing loss. All four inner branches assign End from Start.Date, plus one day when _NotWorkCheckBox is checked, and then assign a Duration of one day or zero. These assignments make sense when the user has just switched a day between working and non-working. They make no sense when the user has only corrected a typo in the description, because nothing in that action concerns the length of the event.

Take a holiday that starts on 1 January at midnight and ends on 9 January, with the box checked. The user changes only the summary. Today posHolidaystatus is 1 and posSummery is 0, so the early exit is skipped and the checked branch runs. End becomes 2 January and Duration becomes one day, so seven days of the holiday disappear. With the new code NotWorkChanged is false, so UpdateEvent writes the summary and the status and returns before it reaches End.

A timed event fares no better. Suppose it starts on 10 March at 14:00, ends at 15:30, and the box is unchecked. A rename today assigns End from Start.Date, which is 10 March at midnight and therefore earlier than the start, and then assigns a zero Duration. Under the new code the same rename leaves the 15:30 end alone. Events created by this dialog are less exposed, since they get either a one-day or a zero-length span anyway, so the damage mostly concerns events that probably came from another calendar program.

The rule I want is therefore simple: End and Duration follow the flag, and they are touched only when the flag differs from the baseline. I considered preserving them only for events that have a time of day, or only for events longer than a day. Both would mean guessing from the data what the user meant, whereas the baseline already says whether the box was changed. The flag comparison covers both examples with one condition.

HOLIDAYSTATUS needs separate thought. The existing Russian comment says that earlier holiday records have no such property, and the present code adds it on any real change. I keep that behaviour, including for a pure rename, so older records still gain the property when they are edited. If the property exists, its value is overwritten with the state of the box, exactly as now. Only the span stops being rewritten along with it.

This has one consequence that I accept knowingly. An older holiday record without the property, whose span is not a full day, is stretched to a full day today when it is renamed. After the change it gets the property but keeps its span. I prefer that to the alternative, because a missing property does not distinguish an old record from an imported event, and treating both alike would bring the loss back for the imported ones. Changing the flag still sets the full-day span.

The second weakness sits in the comparison itself. _Summary.CompareTo is culture-sensitive, so two strings with different characters can compare as equal. For example, if the old summary contains "й" as one code point and the user retypes it as "и" followed by a combining breve, a linguistic comparison normally returns 0. With the box untouched, the dialog then closes with NeedSave false and the new text is thrown away. An ordinal comparison sees different characters and saves the text.

An ordinal test cannot cause a false positive for an untouched summary. The baseline is read from _SummaryTextBox.Text, not from the string the caller passed, so any normalisation done by the control is already part of it. The new SummaryChanged property compares that baseline with the same control's text later, and if nobody has typed anything, the two are identical. The early exit for a fully unchanged event therefore still works, and it still runs before the Events collection is indexed.

On structure, I do not want to add another condition inside four nearly identical branches. They differ only in whether the property is added or overwritten, and in whether the day count is one or zero. I move the writing into UpdateEvent, which receives the event once instead of indexing the collection in every statement. There the property question and the span question become two separate steps, and the day count is a single value used for both End and Duration.

For the span itself I keep the present calculation when the flag changes. Checking the box gives an End of Start.Date plus one day and a one-day Duration, while clearing it gives Start.Date and zero. This still discards the time of day, so an event starting at 14:00 that is switched to working gets an End at midnight of the same day. That is arguably imprecise, but there the user is deliberately marking the whole day, so I leave the calculation as it is.

The creation path keeps its behaviour, and I deliberately do not route it through UpdateEvent. For a non-working day it sets End from Start.AddDays(1) and assigns no Duration in that branch, whereas the edit path assigns both. Sharing the method would change what is stored for new events, which nobody needs here. The one thing worth sharing is the property name, so both paths take it from one constant, HolidayStatusProperty, with the same value, "HOLIDAYSTATUS".

For callers the contract stays nearly the same. The calendar form passes the same constructor arguments and combines NeedSave into its own _Dirty flag, and neither needs adjusting. The only difference it can notice is that NeedSave is now true for summary edits that used to count as equal under the culture. The header comment and the comment on the baseline fields also need an update, since both describe the old role of the comparison.

Tests should pin down the combinations of the two values. A rename alone must keep End and Duration, for events with and without HOLIDAYSTATUS, and must still add the property where it is missing. A flag change must produce the one-day or the zero span in both directions. An untouched dialog must leave the event alone and report NeedSave as false. One more case should replace a composed letter with its decomposed form and expect the new text to be stored with NeedSave true.

@@ -2,14 +2,19 @@
  * A dialog that writes one day's event into an iCal calendar. The caller passes the date, the
  * calendar wrapper, the starting summary and non-working flag, and an event index, where -1 means
  * create a new event. Load fills the controls and records them as a baseline. The OK handler then
- * either builds a new event or rewrites the indexed one, setting HOLIDAYSTATUS, End and Duration
- * so the day is marked as working or non-working. NeedSave tells the caller afterwards whether
- * anything was written.
+ * either builds a new event or rewrites the indexed one. HOLIDAYSTATUS marks the day as working
+ * or non-working; an existing event keeps its End and Duration unless that flag was changed.
+ * NeedSave tells the caller afterwards whether anything was written.
  */
 namespace Dravodor.JalmeZo.Calendar.Plugin
 {
     internal partial class DateEventForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Name of the event property that holds TRUE for a non-working day and FALSE otherwise.
+        /// </summary>
+        private const string HolidayStatusProperty = "HOLIDAYSTATUS";
+
         private System.DateTime _SelectedDate;
         /// <summary>
         /// Wrapper whose inner _Calendar is the iCal calendar that events are read from and written
@@ -18,7 +23,8 @@
         private Calendar _Calendar;
         /// <summary>
         /// _Check and _Summary hold the baseline that SaveFirstValues captures during Load; the
-        /// edit path compares against them to skip unchanged edits.
+        /// edit path compares against them to skip unchanged edits and to decide whether End and
+        /// Duration have to be replaced.
         /// </summary>
         private bool _Check;
         private string _Summary = string.Empty;
@@ -100,73 +106,26 @@
                 if (_NotWorkCheckBox.Checked)
                 {
                     newEvent.End = newEvent.Start.AddDays(1);
-                    newEvent.AddProperty("HOLIDAYSTATUS", "TRUE");
+                    newEvent.AddProperty(HolidayStatusProperty, "TRUE");
                 }
                 else
                 {
                     newEvent.End = new DDay.iCal.DataTypes.iCalDateTime(_SelectedDate);
-                    newEvent.AddProperty("HOLIDAYSTATUS", "FALSE");
+                    newEvent.AddProperty(HolidayStatusProperty, "FALSE");
                     newEvent.Duration = new DDay.iCal.DataTypes.Duration(new System.TimeSpan(0, 0, 0, 0, 0));
                 }
             }
             else
             {
-                int posSummery = 0;
-                int posHolidaystatus = 0;
-                // Each flag becomes 1 when its value still equals the baseline. CompareTo is
-                // culture-sensitive, so strings the culture treats as equal count as unchanged.
-                if (_Summary.CompareTo(_SummaryTextBox.Text) == 0)
-                    posSummery = 1;
-                if (_Check.Equals(_NotWorkCheckBox.Checked))
-                    posHolidaystatus = 1;
                 // When both values are unchanged, the dialog closes with NeedSave false and the
                 // event untouched.
-                if (posHolidaystatus == 1 && posSummery == 1)
+                if (!this.SummaryChanged && !this.NotWorkChanged)
                 {
                     this._NeedSave = false;
                     this.Close();
                     return;
                 }
-                this._Calendar._Calendar.Events[this._PositionEditEvent].Summary = this._SummaryTextBox.Text;
-
-                // An event without a HOLIDAYSTATUS property gets one added; otherwise the existing
-                // value is overwritten. Both branches set End and Duration the same way.
-                if (!this._Calendar._Calendar.Events[this._PositionEditEvent].Properties.ContainsKey("HOLIDAYSTATUS"))
-                {
-                    //Эта проверка нужна потому-что предыдущие праздничные записи не имееют свойств!!! только значение True или Fale выбранного CheckBox-a
-                    if (_NotWorkCheckBox.Checked)
-                    {
-                        this._Calendar._Calendar.Events[this._PositionEditEvent].AddProperty("HOLIDAYSTATUS", "TRUE");
-                        // End is built from Start.Date, so any time of day is dropped. A start on
-                        // day D at 14:00 gives an End of D+1 at midnight and a one-day Duration.
-                        this._Calendar._Calendar.Events[this._PositionEditEvent].End = new DDay.iCal.DataTypes.iCalDateTime(this._Calendar._Calendar.Events[this._PositionEditEvent].Start.Date.AddDays(1));
-                        this._Calendar._Calendar.Events[this._PositionEditEvent].Duration = new DDay.iCal.DataTypes.Duration(new System.TimeSpan(1, 0, 0, 0, 0));
-                    }
-                    else
-                    {
-                        this._Calendar._Calendar.Events[this._PositionEditEvent].AddProperty("HOLIDAYSTATUS", "FALSE");
-                        this._Calendar._Calendar.Events[this._PositionEditEvent].End = new DDay.iCal.DataTypes.iCalDateTime(this._Calendar._Calendar.Events[this._PositionEditEvent].Start.Date);
-                        this._Calendar._Calendar.Events[this._PositionEditEvent].Duration = new DDay.iCal.DataTypes.Duration(new System.TimeSpan(0, 0, 0, 0, 0));
-                    }
-
-                }
-                else
-                {
-                    //присваиваем End и Duration соответсвенно таким образом чтобы полный день был или рабочим или нет в календаре.
-                    if (_NotWorkCheckBox.Checked)
-                    {
-                        this._Calendar._Calendar.Events[this._PositionEditEvent].Properties["HOLIDAYSTATUS"].Value = "TRUE";
-                        this._Calendar._Calendar.Events[this._PositionEditEvent].End = new DDay.iCal.DataTypes.iCalDateTime(this._Calendar._Calendar.Events[this._PositionEditEvent].Start.Date.AddDays(1));
-                        this._Calendar._Calendar.Events[this._PositionEditEvent].Duration = new DDay.iCal.DataTypes.Duration(new System.TimeSpan(1, 0, 0, 0, 0));
-
-                    }
-                    else
-                    {
-                        this._Calendar._Calendar.Events[this._PositionEditEvent].Properties["HOLIDAYSTATUS"].Value = "FALSE";
-                        this._Calendar._Calendar.Events[this._PositionEditEvent].End = new DDay.iCal.DataTypes.iCalDateTime(this._Calendar._Calendar.Events[this._PositionEditEvent].Start.Date);
-                        this._Calendar._Calendar.Events[this._PositionEditEvent].Duration = new DDay.iCal.DataTypes.Duration(new System.TimeSpan(0, 0, 0, 0, 0));
-                    }
-                }
+                this.UpdateEvent(this._Calendar._Calendar.Events[this._PositionEditEvent]);
             }
 
             this.Close();
@@ -222,6 +181,51 @@
         }
 
         /// <summary>
+        /// True when the summary differs from the baseline. The comparison is ordinal, so strings
+        /// that only the culture treats as equal still count as changed.
+        /// </summary>
+        private bool SummaryChanged
+        {
+            get { return !string.Equals(this._Summary, this._SummaryTextBox.Text, System.StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True when the non-working flag differs from the baseline.
+        /// </summary>
+        private bool NotWorkChanged
+        {
+            get { return this._Check != this._NotWorkCheckBox.Checked; }
+        }
+
+        /// <summary>
+        /// Writes the controls into an existing event. End and Duration are replaced only when the
+        /// non-working flag was changed.
+        /// </summary>
+        private void UpdateEvent(DDay.iCal.Components.Event editedEvent)
+        {
+            string status = this._NotWorkCheckBox.Checked ? "TRUE" : "FALSE";
+
+            editedEvent.Summary = this._SummaryTextBox.Text;
+
+            //Эта проверка нужна потому-что предыдущие праздничные записи не имееют свойств!!! только значение True или Fale выбранного CheckBox-a
+            if (editedEvent.Properties.ContainsKey(HolidayStatusProperty))
+                editedEvent.Properties[HolidayStatusProperty].Value = status;
+            else
+                editedEvent.AddProperty(HolidayStatusProperty, status);
+
+            // A new summary alone says nothing about the length of the event.
+            if (!this.NotWorkChanged)
+                return;
+
+            //присваиваем End и Duration соответсвенно таким образом чтобы полный день был или рабочим или нет в календаре.
+            // End is built from Start.Date, so any time of day is dropped. A start on day D at
+            // 14:00 gives a non-working day an End of D+1 at midnight and a one-day Duration.
+            int days = this._NotWorkCheckBox.Checked ? 1 : 0;
+            editedEvent.End = new DDay.iCal.DataTypes.iCalDateTime(editedEvent.Start.Date.AddDays(days));
+            editedEvent.Duration = new DDay.iCal.DataTypes.Duration(new System.TimeSpan(days, 0, 0, 0, 0));
+        }
+
+        /// <summary>
         /// Была ли изменена хоть 1 запись , что необходимо сохранить календарь
         /// </summary>
         public bool NeedSave
